The session helper can only tap exactly in the middle of every difference, so tests can only play a stage perfectly. Nothing produces a tap on the picture that hits no difference, which is needed to check what a wrong tap does. A wrong tap should be available for any stage from the same question data the correct taps use, so tests need no hand-picked coordinates.

Today `Taps` reads the stage's question file under the test output's Resources folder. It splits each line into integers and turns each row into a click in the middle of that rectangle, on the "DifRegion" object. The mapping is x as 40 plus the left edge plus half the width, and y as 1760 minus the top edge minus half the height. `Clear` just sends all of those taps and waits. So the only play a test can drive is the perfect one. Wrong taps, which the game probably punishes, cannot be tested without someone working out free coordinates for a given stage by hand. Those coordinates would break silently if the question data changed.

I want a companion to `Taps` that gives one click on the same picture that lies in no difference. To keep the rectangle parsing in one place, I move the file reading into a small private helper that returns the rows as arrays. `Taps` becomes a projection of that helper, with the same strings and order as now. The new wrong tap works from the same rows. I could place the miss at a fixed spot such as the picture's corner. But the picture's size is not known in this file, and a fixed spot could fall inside a difference on some stage. Searching inside the span the differences themselves cover keeps the point on the picture for any stage.

The search walks a 10-pixel grid over the box from the smallest left edge to the largest right edge, and from the smallest top to the largest bottom. It returns the first grid point that keeps at least 20 pixels from every rectangle. The margin matters because the game probably forgives taps just outside a difference's edge, and a wrong tap must be clearly wrong. The result goes through the same mapping as `Taps`, so both kinds of tap land on the same picture. If no point is free, for example a stage with one difference or differences that touch, the helper throws `InvalidOperationException` naming the stage. A test then fails loudly rather than sending a tap that secretly scores. The grid and margin are small constants and can stay inline.

Take a stage whose rows are 100,200,50,40 and 300,500,60,60. Today `Taps` gives "click DifRegion 165 1540" and "click DifRegion 370 1230", and it still gives exactly those. With the margin, the first difference blocks x 80 to 170 and y 180 to 260, and the second blocks x 280 to 380 and y 480 to 580. On the first grid row, y 200, x runs 100, 110, and so on up to 170, and all of those are blocked. Then x 180 is free, so the miss is "click DifRegion 220 1560".

A test built on this should open a stage, send the miss, and check that it finds no difference. Sending the miss and then the full `Taps` list should still reach the result screen.

@@ -64,11 +64,28 @@
     public static string Open(int stage) =>
         Run("wait 1.5", "click Start", "wait 0.1", stage <= 6 ? "click Q01～Q06" : "click Q07～Q08", "wait 0.1", $"click Q{stage:00}", "wait 0.5");
 
+    /// <summary>Each difference of the stage as left, top, width and height, as its question file gives it.</summary>
+    static int[][] Differences(int stage) =>
+        File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Csv", "Question", $"q{stage:00}.csv"))
+            .Select(line => line.Split(',').Select(int.Parse).ToArray()).ToArray();
+
     /// <summary>A tap in the middle of each difference of the stage, on the picture with differences.</summary>
     public static string[] Taps(int stage) =>
-        File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Csv", "Question", $"q{stage:00}.csv"))
-            .Select(line => line.Split(',').Select(int.Parse).ToArray())
-            .Select(d => $"click DifRegion {40 + d[0] + d[2] / 2} {1760 - d[1] - d[3] / 2}").ToArray();
+        Differences(stage).Select(d => $"click DifRegion {40 + d[0] + d[2] / 2} {1760 - d[1] - d[3] / 2}").ToArray();
+
+    /// <summary>A tap on the picture with differences, among the stage's differences but well clear of each of them.</summary>
+    public static string Miss(int stage)
+    {
+        const int step = 10, margin = 20;
+        int[][] differences = Differences(stage);
+        int left = differences.Min(d => d[0]), right = differences.Max(d => d[0] + d[2]);
+        int top = differences.Min(d => d[1]), bottom = differences.Max(d => d[1] + d[3]);
+        for (int y = top; y <= bottom; y += step)
+            for (int x = left; x <= right; x += step)
+                if (!differences.Any(d => x >= d[0] - margin && x <= d[0] + d[2] + margin && y >= d[1] - margin && y <= d[1] + d[3] + margin))
+                    return $"click DifRegion {40 + x} {1760 - y}";
+        throw new InvalidOperationException($"Stage {stage} has no spot clear of its differences.");
+    }
 
     /// <summary>Finds every difference and waits for the result screen.</summary>
     public static string Clear(int stage) => Run(Taps(stage).Append("wait 3").ToArray());
